In the startup code, the behaviour behind calling a number from a page is written out in full six times: contacts, notes, voicemail, recordings, history and conversations. Each copy brings the main window forward and then dials. Nothing ties the copies together, so a later change to how a page places a call has to be repeated six times, and a missed one would make that page behave differently. The behaviour should be stated once and shared by all six pages. Users must see no difference: same window activation, same number dialled, same order.

Six views raise a `CallRequested` event, and startup subscribes to each of them with its own lambda: `_contactsView`, `_notesView`, `_voicemailView`, `_recordingsView`, `_historyView` and `_conversationsView`. All six bodies are identical. They call `_mainWindow.ShowAndActivate()` and then `_mainViewModel.Dial(number)`. None of them has a condition, an extra argument or a different order, so this is one rule stated six times rather than six similar rules.

Nothing misbehaves today. The cost is in maintenance. The copies are spread across a long method, with unrelated wiring between them, so someone who adjusts one of them gets no hint that five others exist. If the order changed, or a step were added before dialling, it would be easy to update history and forget the notes page. The result would be a call button that acts differently depending on where it is clicked, and the compiler would not complain.

The remedy I choose is a private method on `App`, `DialNumberFromPage`, holding those two statements, with each of the six events subscribed to it by name. The file already works this way for neighbouring events: `_notesView.DeleteRequested` goes to `DeleteNote`, `_voicemailView.DeleteRequested` goes to `DeleteVoicemail`, and `_conversationsView.NoteRequested` goes to `EditNote`. The call subscriptions are the ones out of step, so following that convention needs no new idea from the reader.

I consider a delegate stored in a local variable near the first subscription. It would remove the repetition too, but it adds one more local to an already long method, and it has to be declared before the earliest use, far from the last one. A loop over the views is no better, because it would need a common type exposing `CallRequested`, and introducing one would touch every view for the sake of two statements. A named method is the smallest thing that gives the behaviour a single home and a place for a comment.

The order of the two statements matters and I keep it. The window comes forward first, then the number is dialled, so the call starts with the main window already asked to the front. I put that in the method's summary, because with a single definition it is worth saying what a future change must respect. The short French comments above the voicemail and recordings subscriptions stay as they are, since calling the number back is still what those lines do.

Take a click on 0123456789 in the voicemail page. Under the present lines the voicemail lambda receives "0123456789", activates the window and calls `Dial("0123456789")`. Under the new lines `DialNumberFromPage` receives "0123456789", activates the window and calls `Dial("0123456789")`. The same number clicked in the notes page runs a different lambda today and the same method afterwards, with the same two calls in the same order. The number is passed through untouched in both cases, so whatever `Dial` does with an unusual or empty value is unaffected.

When the fields are read does not change either. The lambdas look up `_mainWindow` and `_mainViewModel` when the event fires, not when it is subscribed, and an instance method does the same. The handler also still runs synchronously on whichever thread raises the event, since I add no dispatcher hop. An exception thrown by either call would reach the view that raised the event just as it does now. Each subscription also stays at its present position among its neighbours, so the order in which the views are wired is the same.

One point needs checking when it compiles. A lambda infers the type of `number` from the event, whereas the method has to declare it. I declare it as `string`, which is very probably what all six events carry, given that they feed the same `Dial` call. If one of them were declared with a nullable string, the conversion would at most give a nullability warning, and the parameter annotation could then be adjusted. The name must also be free in the other parts of this partial class, which is probably the case, as it is quite specific.

I leave the other repeated wiring alone, such as the lambda on `_conversationsView.SettingsRequested` that opens the settings. Its arguments carry a meaning of their own, and folding it in would mix a second purpose into this work. `ShowContacts` and `ShowCompanies` also stay as lambdas, because those events on the history view and the main window are adapted to a different argument list.

A test should pin down that raising `CallRequested` on each of the six views activates the main window once and then dials exactly the number given, once. These handlers are attached during application startup with real windows, so an automated test probably needs more scaffolding than two statements deserve. A manual pass that calls one number from each page, with the main window minimised beforehand, covers the same ground. It would also reveal a page left without a subscription, which is the only realistic slip in this kind of change.

@@ -210,11 +210,7 @@
         // Sync events can come from a background thread, so the reload is marshalled to the
         // dispatcher.
         _contactSync.ContactsChanged += () => Dispatcher.BeginInvoke(() => _contactsView.ReloadAll());
-        _contactsView.CallRequested += number =>
-        {
-            _mainWindow.ShowAndActivate();
-            _mainViewModel.Dial(number);
-        };
+        _contactsView.CallRequested += DialNumberFromPage;
         _historyView = new HistoryView(_history);
         _historyView.NoteRequested += EditNote;
         _historyView.AnalyzeRequested += AnalyzeCall;
@@ -242,11 +238,7 @@
             try { _history.PurgeAi(_settings.AiRetentionDays); }
             catch (Exception ex) { _log.Warn(Category, "Purge des transcriptions impossible.", ex); }
         }
-        _notesView.CallRequested += number =>
-        {
-            _mainWindow.ShowAndActivate();
-            _mainViewModel.Dial(number);
-        };
+        _notesView.CallRequested += DialNumberFromPage;
         // Notes et blocage reviennent du menu latéral, depuis chaque liste qui en a.
         _mainWindow.NoteRequested += EditNote;
         // Blocking from the main window, history and contacts all go through the same handler.
@@ -286,11 +278,7 @@
         _voicemailView.HeardChanged += RefreshVoicemailBadge;
         _voicemailView.DeleteRequested += DeleteVoicemail;
         // Depuis le répondeur : rappeler le numéro.
-        _voicemailView.CallRequested += number =>
-        {
-            _mainWindow.ShowAndActivate();
-            _mainViewModel.Dial(number);
-        };
+        _voicemailView.CallRequested += DialNumberFromPage;
         _recordingsView = new RecordingsView(_history, _license);
         _recordingsView.ProRequested += () => ShowPro(null);
         _recordingsView.SettingsRequested += () =>
@@ -298,32 +286,20 @@
         _recordingsView.DeleteRequested += DeleteRecording;
         _recordingsView.AnalyzeRequested += AnalyzeCall;
         // Depuis la page Enregistrements : rappeler le numéro.
-        _recordingsView.CallRequested += number =>
-        {
-            _mainWindow.ShowAndActivate();
-            _mainViewModel.Dial(number);
-        };
+        _recordingsView.CallRequested += DialNumberFromPage;
 
         _historyView.ClearRequested += owner => ClearHistory(owner);
         _historyView.AddContactRequested += number => ShowContacts(number, null);
         _historyView.AddCompanyRequested += number => ShowCompanies(number, null);
         _historyView.NotesChanged += () => _mainViewModel.RefreshRecentCalls();
-        _historyView.CallRequested += number =>
-        {
-            _mainWindow.ShowAndActivate();
-            _mainViewModel.Dial(number);
-        };
+        _historyView.CallRequested += DialNumberFromPage;
         _conversationsView = new ConversationsView(_history);
         _conversationsView.SettingsRequested += () => ShowSettings(false, null, false, null, true);
         _conversationsView.AddContactRequested += (number, name) => ShowContacts(number, name);
         _conversationsView.AddCompanyRequested += (number, name) => ShowCompanies(number, name);
         _conversationsView.NoteRequested += EditNote;
         _conversationsView.PlayRequested += PlayConversationRecording;
-        _conversationsView.CallRequested += number =>
-        {
-            _mainWindow.ShowAndActivate();
-            _mainViewModel.Dial(number);
-        };
+        _conversationsView.CallRequested += DialNumberFromPage;
         _todoView = new TodoView(_todo);
         _todoView.SettingsRequested += ShowTodoSettings;
         // The default slot is the configured availability window, and only when it is enabled and
@@ -674,4 +650,15 @@
             usageTimer.Start();
         }
     }
+
+    /// <summary>
+    /// Appelle un numéro choisi dans une page (contacts, notes, répondeur, enregistrements,
+    /// historique, conversations) : la fenêtre principale passe d'abord au premier plan,
+    /// puis le numéro est composé.
+    /// </summary>
+    private void DialNumberFromPage(string number)
+    {
+        _mainWindow.ShowAndActivate();
+        _mainViewModel.Dial(number);
+    }
 }
